The object pool finds a free copy by scanning every pooled object, of every prefab, and comparing each one's current name with the requested prefab name plus "(Clone)". Each request builds a fresh string and walks copies it can never return. The match also relies on a copy keeping its spawned name. If gameplay code renames a copy, that copy is never handed out again, and the pool grows instead. Requests should look only at copies made from the requested prefab, whatever those copies are later called. Hand-out order, growth and the enemy counters must not change.

Today GetPooledObject walks the whole pooledObjects list. For each entry it checks two things: the copy is inactive in the hierarchy, and its name equals the requested name with "(Clone)" appended. Only if nothing matches does it fall through to the itemsToPool loop. That loop instantiates another copy for the first matching item whose shouldExpand is true. The concatenation runs on every iteration whose copy is inactive, so a single request allocates one string per inactive pooled object it checks. The scan also covers copies of unrelated prefabs, because pooledObjects holds everything the pool created.

The deeper issue is that a copy's identity is its GameObject.name. Unity names a fresh copy "<prefab>(Clone)", which is why the comparison works at all. But the name is ordinary mutable state, and nothing stops a spawned enemy or effect from being renamed while it is active. Once that happens and the copy is deactivated, it no longer matches any request. It stays in pooledObjects forever, and an expandable item grows a new copy in its place. The pool already knows which item produced each copy at the moment it creates it, so there is no need to infer that from the name later.

My plan is to record copies per prefab name as they are made. A private dictionary maps the prefab's name to the list of copies made from it, in creation order. Lookups then read one list and return its first inactive entry. The public pooledObjects list stays as it is and keeps receiving every copy. The pool tests read its Count after growth, and it may be inspected in the editor. The dictionary adds to that list rather than replacing it.

Creation currently happens in two places with the same four steps. Start and the expansion branch each instantiate, deactivate, add to pooledObjects, and, for Enemy-tagged copies, decrement WaveSpawner.EnemiesAlive and WaveSpawnerSurvival.EnemiesAlive. Registering in the dictionary would be a fifth step in both. I am pulling these steps into one private helper that takes the ObjectPoolItem and returns the new copy. This is the main reason the change spans several places. Start's loop then calls the helper amountToPool times per item, and the expansion branch returns the helper's result directly. The enemy counter decrement moves into the helper unchanged, with its comment, so each Enemy copy still decrements both counters exactly once.

I considered keeping the name comparison and only caching the concatenated string. That removes the allocation, but the renamed-copy problem remains, and so does the scan over other prefabs' copies. I also considered a per-item queue of free copies. That would require callers to return objects explicitly. Today callers such as WaveSpawnerSurvival, Bullet and BossEgg simply activate what they get, and release a copy by deactivating it, so a free-queue would break that contract. Checking activeInHierarchy within a per-prefab list keeps the contract and fixes the identity problem.

Hand-out order stays the same. Today the first inactive entry in pooledObjects whose name matches is returned. Copies are appended to the per-name list in the same order they are appended to pooledObjects. So the first inactive copy in that list is the same object the old scan would have found, as long as nothing was renamed. Growth is also unchanged. The itemsToPool loop still visits items in order and skips items that match the name but cannot expand. It still returns null when no item matches, or when none of the matching items may expand. When two items share one prefab name, their copies share a list, just as they previously matched the same "(Clone)" string.

For an example, take a pool with 30 Enemy copies and 10 copies of an impact prefab, and a bullet asking for the impact name. Today the call compares up to 40 names and builds up to 40 strings before it finds a free impact copy. Afterwards it visits at most the 10 impact copies and builds no strings. For a second example, suppose code renames an active enemy copy to something else and later deactivates it, and the spawner then asks for the enemy prefab's name. Today that copy is skipped. If every other copy is busy, the pool instantiates the 31st enemy and decrements both EnemiesAlive counters again. Afterwards the renamed copy is found in the enemy list and reused, with no growth and no extra decrement.

Some behaviour carries over as it is. The dictionary is created in Start, next to pooledObjects, so a request before Start still fails as it does today, when pooledObjects is still null. A pooled copy that some script has destroyed will still fault on the activeInHierarchy check, as it does now. Anything added to pooledObjects from outside the pool is not in the dictionary. Nothing in the program probably does that, but it is worth keeping in mind. The key is item.objectToPool.name read at creation time. That is the same name Unity uses to build the "(Clone)" name, so requests that pass prefab.name, as every caller does, hit the same entries as before.

Two comments need updating. The comment on the old loop explains the "(Clone)" suffix, and it becomes false, so I am replacing it. I am also adding a sentence to the header about copies being tracked by their prefab rather than by name. The rest of that header still holds.

The existing pool tests should keep passing without changes. The "Fixed" item returns the same inactive copy twice and null once that copy is active and cannot grow. "Growing" adds one copy, for a total of three, after its copies are active. "Unknown" gives null. A new test should pin the renamed case. It would fetch a copy, activate it, rename it, deactivate it, and request it again. It would then assert that the same object comes back and that pooledObjects.Count has not grown.

@@ -3,7 +3,8 @@
  * Start instantiates amountToPool copies of each ObjectPoolItem. GetPooledObject hands out an
  * inactive copy by prefab name and grows the pool when shouldExpand allows. Callers such as the
  * survival spawner position and activate the copy themselves, and deactivating it makes it
- * available again.
+ * available again. Copies are tracked by the prefab they were made from, so renaming a copy
+ * does not hide it from the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public static ObjectPooler SharedInstance;
     public List<ObjectPoolItem> itemsToPool; //Pool Surtidor
     public List<GameObject> pooledObjects;
+    // Copies grouped by the name of the prefab they were made from, in creation order.
+    private Dictionary<string, List<GameObject>> pooledByName;
 
     void Awake()
     {
@@ -33,35 +36,54 @@
     void Start()
     {
         pooledObjects = new List<GameObject>();
+        pooledByName = new Dictionary<string, List<GameObject>>();
         foreach (ObjectPoolItem item in itemsToPool)
         {
             for (int i = 0; i < item.amountToPool; i++)
             {
-                GameObject obj = Instantiate(item.objectToPool);
-                obj.SetActive(false);
-                pooledObjects.Add(obj);
-                // Each Enemy-tagged copy decrements both spawners' static EnemiesAlive counters as
-                // it is created.
-                if (obj.tag == "Enemy")
-                {
-                    WaveSpawner.EnemiesAlive--;
-                    WaveSpawnerSurvival.EnemiesAlive--;
-                }
+                CreatePooledObject(item);
             }
         }
+    }
+
+    // Instantiates one inactive copy of the item's prefab and records it under the prefab name.
+    private GameObject CreatePooledObject(ObjectPoolItem item)
+    {
+        GameObject obj = Instantiate(item.objectToPool);
+        obj.SetActive(false);
+        pooledObjects.Add(obj);
+        List<GameObject> copies;
+        if (!pooledByName.TryGetValue(item.objectToPool.name, out copies))
+        {
+            copies = new List<GameObject>();
+            pooledByName.Add(item.objectToPool.name, copies);
+        }
+        copies.Add(obj);
+        // Each Enemy-tagged copy decrements both spawners' static EnemiesAlive counters as
+        // it is created.
+        if (obj.tag == "Enemy")
+        {
+            WaveSpawner.EnemiesAlive--;
+            WaveSpawnerSurvival.EnemiesAlive--;
+        }
+        return obj;
     }
 
    
     //Publico porque sera extraido por otros scripts
     public GameObject GetPooledObject(string name)
     {
-        for (int i = 0; i < pooledObjects.Count; i++)
+        // Only copies made from the named prefab are considered, whatever they are called now;
+        // the first inactive one is reused.
+        List<GameObject> copies;
+        if (pooledByName.TryGetValue(name, out copies))
         {
-            // Instantiate names copies "<prefab>(Clone)", so the prefab name plus that suffix
-            // identifies them; the first inactive match is reused.
-            if (!pooledObjects[i].activeInHierarchy && pooledObjects[i].name == name + "(Clone)") //activeInHierarchy = Si esta activo
+            for (int i = 0; i < copies.Count; i++)
             {
-                return pooledObjects[i];
+                if (!copies[i].activeInHierarchy) //activeInHierarchy = Si esta activo
+                {
+                    return copies[i];
+                }
             }
         }
 
@@ -72,15 +94,7 @@
             {
                 if (item.shouldExpand)
                 {
-                    GameObject obj = Instantiate(item.objectToPool);
-                    obj.SetActive(false);
-                    pooledObjects.Add(obj);
-                    if (obj.tag == "Enemy")
-                    {
-                        WaveSpawner.EnemiesAlive--;
-                        WaveSpawnerSurvival.EnemiesAlive--;
-                    }
-                    return obj;
+                    return CreatePooledObject(item);
                 }
             }
         // Reached when no inactive copy exists and the matching item cannot expand, or when no
